Each push wipes everything the app has in the notification shade, so a message about one subject disappears unread as soon as a push about another arrives. On Android 7 and later, keep the latest notification for each push tag, shown together as one group that alerts once per push, and have each open with its own title, body and tag. A newer push with the same tag still replaces the older one, and anything else the app shows is still cleared. There, the returned number keeps counting up but no longer identifies the notification. Older Android versions keep showing only the newest.

ScheduleNotification starts by calling manager.CancelAll(), then takes the next number from messageId and posts under it. Every push therefore empties the shade of whatever this app has put there. The tag in the push data says what a message is about, but today it only travels as an extra on the launch intent and plays no part in what stays visible.

Take two pushes, one tagged "order" and then one tagged "visit", with neither opened in between. Under the present lines the first is posted as id 0. The second clears it and is posted as id 1, so the order message is gone before anyone reads it. What I want is both on screen, with a second "order" push replacing only the first "order" one.

Dropping CancelAll on its own is not enough, because of the pending intent. The request code is the constant pendingIntentId and the intent always targets MainActivity with no action. Android ignores extras when it compares intents, so every notification shares one pending intent, and UpdateCurrent rewrites its extras. With both messages visible, tapping "order" would open the "visit" content, and OneShot would leave the other notification with a spent intent. The clearing hides that flaw today, so the two have to be solved together.

To separate the intents I give each one an action built from a prefix and the tag. The action does count in the comparison, so "order" and "visit" get distinct pending intents, while a repeat of "order" finds the same one and refreshes its extras. A request code derived from a hash of the tag is the obvious alternative, but two tags can share a hash and the failure would be a tap that silently opens the wrong message. The target activity is named explicitly, so the action does not affect which screen starts.

For the notification's identity, the running number is a poor fit once older notifications survive. messageId begins at -1 in each new instance, and notifications can outlive the process. After a restart the next push would be number 0 again and could overwrite an unrelated message still on screen. A dictionary from tag to number has the same weakness, since it is lost with the process. Android already identifies a notification by a string tag together with an id, so I post with the push tag and one fixed id. Replacement per tag then needs no memory on our side.

That leaves the return value. The method still increments messageId and returns it, so the sequence 0, 1, 2 stays as it is. On versions with grouping the number no longer matches an id known to Android, so code that passed it to a cancel call would miss. The class is registered with DependencyService in MainActivity, so shared code probably reaches it through the interface, and whether anyone keeps that number still has to be checked. I say so in the comment on the field.

Several separate entries from one app can clutter the shade, so they belong in a group. A group needs its own summary notification, which I post after each message under a fixed id without a tag. Posting it again only updates it. It carries the small icon and no content intent, because it stands for several messages and there is no single right one to open. It is auto-cancelling so that it can go away along with the last message in it.

Sound needs care. The summary goes to the same channel as the messages, and from Android 8 the channel decides whether something is audible, so one push could alert twice. Setting the group alert behaviour to children keeps the summary quiet and leaves the alert to the message itself. On Android 7 there are no channels, and the summary asks for no default sound or vibration, so it is silent there too.

CancelAll also has a side effect I don't want to lose by accident: it removes notifications that other code in the app has posted. The push plugin can probably show some of its own, and if I simply stopped clearing, those would begin to pile up beside ours. So on newer versions I walk the active notifications and cancel each one whose group is not ours. Messages posted before an app update carry no group either, so the next push sweeps them away rather than leaving them with the old shared intent.

The cutoff is API 24. Bundled display with expandable children arrives there, whereas earlier phones tend to show only the summary of a group, which would hide the very messages I am trying to keep. Below 24 the method still calls CancelAll and posts under messageId, and the builder receives a null group. The only difference there is the action on the intent, and MainActivity probably looks only at the extras, which is worth confirming.

The order of work at the top of the method stays the same: clear, take a number, then read title, body and tag. A push without a tag still fails on the lookup at the same point, after the clearing and before anything is posted. Using a placeholder tag instead would lump unrelated messages together and change what callers get, so I leave that alone. An empty tag is still a valid identity, and it cannot collide with the summary because the two ids differ.

With the new lines, the "order" then "visit" example leaves two messages and one summary: ("order", 1), ("visit", 1) and id 2 with no tag, with 0 and 1 returned. A third push tagged "order" updates the first entry and its extras, leaves "visit" alone and returns 2. On an Android 6 device the same three pushes leave a single notification, id 2, just as they do now.

A device or emulator test should pin down exactly that sequence, then tap each entry and compare the title, body and tag that arrive. It should also post an ungrouped notification first and see it cleared, restart the process between two differently tagged pushes and find both still present, and repeat the run below API 24. The summary's silence and its disappearance after the last message are best confirmed by hand, since the system interface controls much of that.

@@ -1,7 +1,8 @@
 /*
  * Shows Android notifications built from Firebase push data, and raises an event when the app is
- * opened from one. ScheduleNotification clears any notifications already shown and posts one new
- * notification. Tapping it relaunches MainActivity with title, body and tag extras. MainActivity
+ * opened from one. From API 24 (N) ScheduleNotification keeps the latest notification for each
+ * push tag and shows them as one group. Older versions show only the newest notification. Tapping
+ * one relaunches MainActivity with title, body and tag extras. MainActivity
  * reads those extras back and passes them to ReceiveNotification, which raises
  * NotificationReceived. The manager field stays null until CreateNotificationChannel runs, either
  * through Initialize or lazily on the first schedule.
@@ -20,13 +21,24 @@
     public class AndroidNotificationManager: Interface.INotificationManager
     {
         /// <summary>
-        /// The builder in ScheduleNotification posts to this same id, so it has to match the
+        /// Every builder in this class posts to this same id, so it has to match the
         /// channel created in CreateNotificationChannel.
         /// </summary>
         const string channelId = "default";
         const string channelName = "Default";
         const string channelDescription = "The default channel for notifications.";
         const int pendingIntentId = 0;
+        /// <summary>
+        /// Group of all notifications posted by this class. ClearOtherNotifications also uses it
+        /// to tell them apart from anything else the app shows.
+        /// </summary>
+        const string groupKey = "messages";
+        const string openActionPrefix = "open_notification:";
+        /// <summary>
+        /// Shared by all grouped messages, because the push tag tells them apart.
+        /// </summary>
+        const int groupedMessageId = 1;
+        const int groupSummaryId = 2;
         public event EventHandler NotificationReceived;
         public const string TitleKey = "title";
         public const string MessageKey = "body";
@@ -34,7 +46,8 @@
         bool channelInitialized = false;
         /// <summary>
         /// Starts at -1 so that the pre-increment in ScheduleNotification gives 0 as the first id,
-        /// then 1, 2 and so on.
+        /// then 1, 2 and so on. Where groups are supported the number is only returned to the
+        /// caller, and Android identifies the notification by its push tag instead.
         /// </summary>
         int messageId = -1;
         NotificationManager manager;
@@ -49,9 +62,7 @@
             if (!channelInitialized)
                 CreateNotificationChannel();
 
-            // Removes every notification this app has posted, so only the newest one stays
-            // visible.
-            manager.CancelAll();
+            ClearOtherNotifications();
             int tempMessageId = ++messageId;
             Intent intent = new Intent(Application.Context, typeof(MainActivity));
             // Title, body and tag must all be present with non-null values, because each value is
@@ -59,10 +70,15 @@
             intent.PutExtra(TitleKey, e.Data[TitleKey].ToString());
             intent.PutExtra(MessageKey, e.Data[MessageKey].ToString());
 
-            intent.PutExtra(TagKey, e.Data[TagKey].ToString());
+            string tag = e.Data[TagKey].ToString();
+            intent.PutExtra(TagKey, tag);
 
-            // A fixed request code combined with UpdateCurrent makes each new notification's
-            // intent overwrite the extras of the previous one, and OneShot lets it fire only once.
+            // Android ignores extras when it compares intents, and the request code is fixed, so
+            // the action is what gives each tag a pending intent of its own.
+            intent.SetAction(openActionPrefix + tag);
+
+            // UpdateCurrent makes a newer notification with the same tag overwrite the extras of
+            // the previous one, and OneShot lets the intent fire only once.
             PendingIntent pendingIntent = PendingIntent.GetActivity(Application.Context, pendingIntentId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
             Notification notification = new NotificationCompat.Builder(Application.Context, channelId)
                 .SetContentIntent(pendingIntent)
@@ -72,9 +88,20 @@
                 .SetSmallIcon(Resource.Drawable.butterfly)
                 .SetDefaults((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate)
                 .SetAutoCancel(true)
+                .SetGroup(SupportsGroups ? groupKey : null)
                 .Build();
 
-            manager.Notify(messageId, notification);
+            if (SupportsGroups)
+            {
+                // The tag is part of the notification's identity, so this replaces only an older
+                // notification with the same tag, even one posted before the app was restarted.
+                manager.Notify(tag, groupedMessageId, notification);
+                PostGroupSummary();
+            }
+            else
+            {
+                manager.Notify(messageId, notification);
+            }
             return tempMessageId;
         }
 
@@ -89,6 +116,44 @@
             // Subscribers receive a null sender and read the values from the
             // NotificationEventArgs.
             NotificationReceived?.Invoke(null, args);
+        }
+
+        /// <summary>
+        /// Expandable groups exist only from API 24 (N).
+        /// </summary>
+        static bool SupportsGroups => (int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.N;
+
+        /// <summary>
+        /// Removes every notification of this app that is not in the message group. Without group
+        /// support it removes all of them, so only the newest one stays visible.
+        /// </summary>
+        void ClearOtherNotifications()
+        {
+            if (!SupportsGroups)
+            {
+                manager.CancelAll();
+                return;
+            }
+
+            foreach (var shown in manager.GetActiveNotifications())
+            {
+                if (shown.Notification.Group != groupKey)
+                    manager.Cancel(shown.Tag, shown.Id);
+            }
+        }
+
+        void PostGroupSummary()
+        {
+            // Only the messages themselves alert, otherwise each push could sound twice.
+            Notification summary = new NotificationCompat.Builder(Application.Context, channelId)
+                .SetSmallIcon(Resource.Drawable.butterfly)
+                .SetGroup(groupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                .SetAutoCancel(true)
+                .Build();
+
+            manager.Notify(groupSummaryId, summary);
         }
 
         void CreateNotificationChannel()
